The undo service treats every bulk change begin and end event as a switch on one shared suspension flag. When bulk changes overlap, for example an editor state change that triggers a data mapping bulk change, the first end event from any service resumes recording while the others are still in progress. Partial snapshots can then land on the undo stack, and the suspension-completed snapshot is taken too early. An end event with no matching begin can also break another service's bulk change. Recording should stay suspended until every bulk change that was begun has ended, with begins and ends matched per service.

Today each of the five services that announce bulk changes has its begin event wired to CaptureBulkChangeBegin and its end event wired to CaptureBulkChangeEnd. Both handlers ignore their bool argument. The first writes IsSuspended = true and the second writes IsSuspended = false. IsSuspended forwards to the stack, and the stack drops pushed mementos while it is suspended. The comments in the constructor and in both handlers admit the weakness: overlapping bulk changes from different sources all act on the stack's single suspension flag, and whichever end event comes first turns it off.

Here is a concrete sequence. An editor state bulk change begins, a data mapping bulk change begins inside it, the data mapping one ends, and then the editor state one ends. Under the current lines the flag goes true, true, false, false. After the third event the stack is no longer suspended while the editor state change is still running. Any Push in that window goes through PushStrategy and onto the stack as a half-finished step. StackSuspendCompleted also fires at that point, so Strategy.SuspendCompleted works from a state that is still changing. Under the new lines the same sequence leaves the open counts at {EditorState:1}, then {EditorState:1, DataMapping:1}, then {EditorState:1}, then empty. The stack is suspended at the first event and resumed only at the fourth.

I will replace the on/off switch with a count of open bulk changes per source. A private nested enum names the five sources. A Dictionary from that enum to an int holds how many begins each source has issued and not yet ended. System.Collections.Generic is already imported, so no new using is needed. Suspension turns on when a begin arrives while the stack is not suspended. It turns off only when the last open count is removed. Because an entry is removed when it reaches zero, an empty dictionary means that no bulk change is open.

I could use a single integer counter instead of a dictionary, and it would be shorter. But a single counter lets one source's unmatched end close another source's bulk change. Suppose an editor state bulk change is open and a stray consumable end event arrives. With one counter, the depth drops to zero and recording resumes, which is the same bug as today in another form. Counting per source means an end only cancels a begin from the same source. An end with no open begin for its source is ignored. In that second example the current code unsuspends the stack. The new code leaves it suspended until the editor state end arrives.

To know which source fired, each event needs its own handler. The shared handlers cannot tell sources apart because the bool payload carries nothing useful. I considered subscribing with lambdas that pass the source. The event service is probably Prism-like and may hold subscribers weakly, so a closure could be collected or behave differently from the named methods used everywhere else in the constructor. I will add ten small named handlers instead, one begin and one end per source. Each has the same (Boolean) signature as the old ones and forwards to a shared BeginBulkChange or EndBulkChange with its enum value. The ten Subscribe calls then point at these methods, and the ticket fields stay as they are.

Setting IsSuspended only on transitions matters in its own right. The stack raises SuspendStarted and SuspendCompleted, and the service forwards them to Strategy.SuspendStarted and Strategy.SuspendCompleted. PushStrategy probably captures its baseline, such as the mapping clone and the cassette, when suspension starts. A nested begin should not move that baseline. I only write true when the stack is not already suspended, and only write false when the dictionary is empty and the stack is suspended. Whether the stack would re-raise its events on a redundant assignment still has to be checked. With this guard the question does not arise.

The job load and label type paths need care. InitializeUndoStack calls _stack.Clear(), which forces suspension off, and CaptureJobFileLoadedEvent relies on that to reset the stack even in the middle of a bulk change. If I left the counts alone, the dictionary would claim open bulk changes while the stack was no longer suspended. The next begin would still re-suspend, because the guard only checks the stack and the stack is free, but the stale counts would keep the stack suspended after that bulk change ended. The counts would also drift. So InitializeUndoStack clears the dictionary together with the stack. The end events for bulk changes that were open at that moment arrive later, find no open begin for their source, and are ignored. That matches the old result, where suspension was already off. I will rewrite the comment on CaptureJobFileLoadedEvent to say this.

CaptureLabelTypeChange still returns early while IsSuspended is true, and IsSuspended still reads the stack, so that path is unchanged. A label type change during a bulk change is still skipped. Now it is skipped for the whole span of all overlapping bulk changes, which is what the comment there asks for.

One trade-off needs stating. If a source begins a bulk change and never ends it, the stack now stays suspended until the next job load or reset. Before, any other source's end event would have unsuspended it by accident. I think that is the right behaviour, because a begin with no end is a bug in the announcing service. Silently recording half-finished state hides such a bug. It does mean pairing the events correctly now matters.

UnDo, ReDo, SetBase and CaptureLabelEditorChanged are not touched. They push through Push and the strategies, and the stack still drops pushes while suspended. The only difference is how long suspension lasts. HandleMemento and the apply order are not involved. IsEnabled still gates Push before the strategy, independently of suspension.

Some comments become false and must be rewritten. The file header says every begin or end event toggles the suspension. The constructor comment says overlapping bulk changes share the single flag. The handler comments say any end turns suspension off. The comment in InitializeUndoStack and the IsSuspended summary should also mention the counts. I will update each of these so they describe the counting.

The two handler names CaptureBulkChangeBegin and CaptureBulkChangeEnd are private, so removing them affects no other type. PushStrategy and BaseLinePushStrategy use Service._stack, Service.Push and the public service properties, and all of those stay the same. Those strategies compile and behave as before.

A test should publish begin from one source, begin from a second, end from the second, and check that the stack is still suspended and that a Push is dropped. Then it should end the first source and check that suspension is off and SuspendCompleted fired exactly once. A second test should send an end from a source with no open begin while another source is open, and check that suspension stays on. A third should begin a bulk change, raise the job loaded event, and check that suspension is off. It should then send the late end, check that it changes nothing, and check that a following begin suspends again.

@@ -1,8 +1,9 @@
 /*
  * Records editor snapshots on an undo stack and writes them back into the live services on undo or
  * redo. The constructor subscribes to editor events: label type changes and job file loads reset
- * the stack to a fresh full snapshot, an editor switch pushes the current data mapping, and every
- * bulk change begin or end event toggles the stack's suspension. Each Push goes through the
+ * the stack to a fresh full snapshot, an editor switch pushes the current data mapping, and bulk
+ * change begin and end events are counted per source, with the stack suspended from the first open
+ * bulk change until the last one has ended. Each Push goes through the
  * current Strategy. Strategy is PushStrategy by default; BaseLinePushStrategy or UndoStrategy is
  * set only for the span of one call and then restored in a finally block. UnDo and ReDo take a
  * memento from UndoMementoStack, and HandleMemento applies its parts in a fixed order.
@@ -59,6 +60,24 @@
         private object _consumableBulkChangeEndEventTicket;
         private object _jobFileLoadedEventTicket;
         private object _homePageToggledEventTicket;
+
+        /// <summary>
+        /// The services that announce bulk changes; each one has its own begin and end events.
+        /// </summary>
+        private enum EBulkChangeSource
+        {
+            EditorState,
+            DataMapping,
+            DataService,
+            LabelLayout,
+            Consumable
+        }
+
+        /// <summary>
+        /// Number of bulk changes each source has begun and not yet ended. A source is removed when
+        /// its count reaches zero, so the stack is suspended exactly while this holds any entry.
+        /// </summary>
+        private readonly Dictionary<EBulkChangeSource, int> _bulkChangeDepth = new Dictionary<EBulkChangeSource, int>();
         
         /// <summary>
         /// When false, Push drops every memento before it reaches the strategy; the constructor
@@ -131,18 +150,19 @@
             _labelEditorChangedEventTicket = EventAggregator.GetEvent<LabelEditorChangedEvent>().Subscribe(CaptureLabelEditorChanged);
             _labelTypeChangedEventTicket = EventAggregator.GetEvent<LabelTypeChangedEvent>().Subscribe(CaptureLabelTypeChange);
             // Bulk change events from editor state, data mapping, data service, label layout and
-            // consumable all share the same two handlers, so overlapping bulk changes from
-            // different sources act on the stack's single suspension flag.
-            _editorStateBulkChangeBeginTicket = EventAggregator.GetEvent<EditorStateBulkChangeBegin>().Subscribe(CaptureBulkChangeBegin);
-            _editorStateBulkChangeEndTicket = EventAggregator.GetEvent<EditorStateBulkChangeEnd>().Subscribe(CaptureBulkChangeEnd);
-            _dataMappingBulkChangeBeginTicket = EventAggregator.GetEvent<DataMappingBulkChangeBegin>().Subscribe(CaptureBulkChangeBegin);
-            _dataMappingBulkChangeEndTicket = EventAggregator.GetEvent<DataMappingBulkChangeEnd>().Subscribe(CaptureBulkChangeEnd);
-            _dataServiceBulkChangeBeginTicket = EventAggregator.GetEvent<DataServiceBulkChangeBegin>().Subscribe(CaptureBulkChangeBegin);
-            _dataServiceBulkChangeEndTicket = EventAggregator.GetEvent<DataServiceBulkChangeEnd>().Subscribe(CaptureBulkChangeEnd);
-            _labelLayoutBulkChangeBeginTicket = EventAggregator.GetEvent<LabelLayoutBulkChangeBegin>().Subscribe(CaptureBulkChangeBegin);
-            _labelLayoutBulkChangeEndTicket = EventAggregator.GetEvent<LabelLayoutBulkChangeEnd>().Subscribe(CaptureBulkChangeEnd);
-            _consumableBulkChangeBeginEventTicket = EventAggregator.GetEvent<ConsumableBulkChangeBeginEvent>().Subscribe(CaptureBulkChangeBegin);
-            _consumableBulkChangeEndEventTicket = EventAggregator.GetEvent<ConsumableBulkChangeEndEvent>().Subscribe(CaptureBulkChangeEnd);
+            // consumable each have their own handlers, so the begins and ends of one source are
+            // matched against each other and overlapping bulk changes from different sources keep
+            // the stack suspended until all of them have ended.
+            _editorStateBulkChangeBeginTicket = EventAggregator.GetEvent<EditorStateBulkChangeBegin>().Subscribe(CaptureEditorStateBulkChangeBegin);
+            _editorStateBulkChangeEndTicket = EventAggregator.GetEvent<EditorStateBulkChangeEnd>().Subscribe(CaptureEditorStateBulkChangeEnd);
+            _dataMappingBulkChangeBeginTicket = EventAggregator.GetEvent<DataMappingBulkChangeBegin>().Subscribe(CaptureDataMappingBulkChangeBegin);
+            _dataMappingBulkChangeEndTicket = EventAggregator.GetEvent<DataMappingBulkChangeEnd>().Subscribe(CaptureDataMappingBulkChangeEnd);
+            _dataServiceBulkChangeBeginTicket = EventAggregator.GetEvent<DataServiceBulkChangeBegin>().Subscribe(CaptureDataServiceBulkChangeBegin);
+            _dataServiceBulkChangeEndTicket = EventAggregator.GetEvent<DataServiceBulkChangeEnd>().Subscribe(CaptureDataServiceBulkChangeEnd);
+            _labelLayoutBulkChangeBeginTicket = EventAggregator.GetEvent<LabelLayoutBulkChangeBegin>().Subscribe(CaptureLabelLayoutBulkChangeBegin);
+            _labelLayoutBulkChangeEndTicket = EventAggregator.GetEvent<LabelLayoutBulkChangeEnd>().Subscribe(CaptureLabelLayoutBulkChangeEnd);
+            _consumableBulkChangeBeginEventTicket = EventAggregator.GetEvent<ConsumableBulkChangeBeginEvent>().Subscribe(CaptureConsumableBulkChangeBegin);
+            _consumableBulkChangeEndEventTicket = EventAggregator.GetEvent<ConsumableBulkChangeEndEvent>().Subscribe(CaptureConsumableBulkChangeEnd);
             _jobFileLoadedEventTicket = EventAggregator.GetEvent<JobFileLoadedEvent>().Subscribe(CaptureJobFileLoadedEvent);
             _homePageToggledEventTicket = EventAggregator.GetEvent<HomePageToggledEvent>().Subscribe(HomePageToggled);
 
@@ -175,17 +195,102 @@
             Strategy.SuspendStarted();
         }
 
-        private void CaptureBulkChangeBegin(Boolean bDummy)
-        {
-            // The bool argument is ignored; a begin event from any source turns suspension on.
-            IsSuspended = true;
-        }
-
-        private void CaptureBulkChangeEnd(Boolean bDummy)
-        {
-            // The argument is ignored; suspension is turned off by whichever source's end event
-            // arrives.
-            IsSuspended = false;
+        // The bool arguments of the bulk change events carry nothing the stack needs; each handler
+        // only tells the counting which source the event came from.
+        private void CaptureEditorStateBulkChangeBegin(Boolean bDummy)
+        {
+            BeginBulkChange(EBulkChangeSource.EditorState);
+        }
+
+        private void CaptureEditorStateBulkChangeEnd(Boolean bDummy)
+        {
+            EndBulkChange(EBulkChangeSource.EditorState);
+        }
+
+        private void CaptureDataMappingBulkChangeBegin(Boolean bDummy)
+        {
+            BeginBulkChange(EBulkChangeSource.DataMapping);
+        }
+
+        private void CaptureDataMappingBulkChangeEnd(Boolean bDummy)
+        {
+            EndBulkChange(EBulkChangeSource.DataMapping);
+        }
+
+        private void CaptureDataServiceBulkChangeBegin(Boolean bDummy)
+        {
+            BeginBulkChange(EBulkChangeSource.DataService);
+        }
+
+        private void CaptureDataServiceBulkChangeEnd(Boolean bDummy)
+        {
+            EndBulkChange(EBulkChangeSource.DataService);
+        }
+
+        private void CaptureLabelLayoutBulkChangeBegin(Boolean bDummy)
+        {
+            BeginBulkChange(EBulkChangeSource.LabelLayout);
+        }
+
+        private void CaptureLabelLayoutBulkChangeEnd(Boolean bDummy)
+        {
+            EndBulkChange(EBulkChangeSource.LabelLayout);
+        }
+
+        private void CaptureConsumableBulkChangeBegin(Boolean bDummy)
+        {
+            BeginBulkChange(EBulkChangeSource.Consumable);
+        }
+
+        private void CaptureConsumableBulkChangeEnd(Boolean bDummy)
+        {
+            EndBulkChange(EBulkChangeSource.Consumable);
+        }
+
+        /// <summary>
+        /// Records one more open bulk change for the source. Suspension is turned on only when the
+        /// stack is not suspended yet, so nested and overlapping begins do not restart it and the
+        /// strategy's suspend baseline stays the one taken at the first begin.
+        /// </summary>
+        private void BeginBulkChange(EBulkChangeSource source)
+        {
+            int depth;
+            _bulkChangeDepth.TryGetValue(source, out depth);
+            _bulkChangeDepth[source] = depth + 1;
+
+            if (!IsSuspended)
+            {
+                IsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one open bulk change for the source. Suspension is turned off only when no source
+        /// has an open bulk change left.
+        /// </summary>
+        private void EndBulkChange(EBulkChangeSource source)
+        {
+            int depth;
+            if (!_bulkChangeDepth.TryGetValue(source, out depth) || depth <= 0)
+            {
+                // An end without a matching begin from the same source, such as one arriving after
+                // a job load reset the stack, must not close another source's bulk change.
+                return;
+            }
+
+            if (depth == 1)
+            {
+                _bulkChangeDepth.Remove(source);
+            }
+            else
+            {
+                _bulkChangeDepth[source] = depth - 1;
+            }
+
+            if (_bulkChangeDepth.Count == 0 && IsSuspended)
+            {
+                IsSuspended = false;
+            }
         }
 
         private void CaptureLabelTypeChange(ILabelType labelType)
@@ -197,7 +302,8 @@
 
         /// <summary>
         /// Resets the stack on every job load, whatever isSameEditor is and even during a bulk
-        /// change, because Clear also ends suspension.
+        /// change, because Clear also ends suspension and every open bulk change is forgotten with
+        /// it; end events for those bulk changes that arrive later are ignored.
         /// </summary>
         private void CaptureJobFileLoadedEvent(bool isSameEditor)
         {
@@ -234,7 +340,9 @@
         private void InitializeUndoStack()
         {
             // Clear empties the undo and redo entries and forces suspension off before the base
-            // snapshot is taken.
+            // snapshot is taken. The open bulk change counts are dropped with it so that they agree
+            // with the stack again and the next begin suspends it anew.
+            _bulkChangeDepth.Clear();
             _stack.Clear();
 
             SetBase();
@@ -360,7 +468,9 @@
         }
 
         /// <summary>
-        /// Forwards to the stack; while this is true, the stack drops pushed mementos.
+        /// Forwards to the stack; while this is true, the stack drops pushed mementos. The bulk
+        /// change counting sets it when the first bulk change opens and clears it when the last
+        /// open one ends.
         /// </summary>
         protected bool IsSuspended
         {
